The hero advance panel writes nearly everything twice. The label and value lookups for the current and target columns are two near-identical blocks, and the two consumed-article rows repeat the same icon, amount and colour logic. Adding an attribute row, or correcting a colour or style, means making the same change in several places, and missing one leaves the two sides disagreeing. Each attribute column and each article row should be described once and used for both sides. What players see, when advancing is allowed, and the panel's public members must all stay exactly as they are.

The panel has two pairs of things that are the same by design. There are two attribute columns, current hero and target, and two article rows for what the step consumes. The present code expresses each pair by copying: twenty-four private UIText fields with suffix _1 or _2, two initialisers that differ only in that suffix and in the component they read, and two article blocks that differ only in their numbers. Nothing is wrong on screen today. The trouble is that nothing keeps the copies in step.

The cost shows as soon as I imagine a small change. A seventh attribute row needs a label and a value field for each side, lookups and a label text in both InitLeftAttribute and InitRightAttribute, and then the refresh code. The shortage colour #FF9076FF is typed four times, and the two style names appear once in each of six comparisons. One missed copy compiles and shows up only as a column or row that looks slightly off.

I want one small type that stands for an attribute column. It is built from a UIComponents, sets its six labels and keeps its six value texts. The label texts need no fields at all: the present code stores them, sets their text straight away in the initialiser, and the refresh code I am replacing writes only to the value texts. A column therefore needs six references, not twelve.

Row lookup becomes one helper that takes an index and a localisation key. It reads child 0 for the label and child 1 for the value, which is the layout both initialisers already assume. The order stays hp, attack, speed, physical defence, magic defence, level, at indices 0 to 5, with the same six keys. The index and the key now sit next to each other on one line per attribute, so a wrong pairing is easy to spot.

I keep this type private and nested. It makes no sense outside this panel, and the widget layout it knows about is an arrangement of this screen. The alternative the code itself suggests is to keep the flat fields and pass each of them to a shared method, but that leaves the long field list and only moves the duplication into argument lists. Arrays of UIText indexed by row would be shorter still, but they lose the names that make the refresh code readable.

The two columns differ in how they print the level. The current hero shows level and grade joined by a plus sign when the grade is not zero, while the target prints only its level. I don't want the column to carry a flag for that, so the caller builds the level text and hands it in. At level 40 and grade 2 the present code gives "40+2", and the new code starts from "40" and appends "+2". At grade 0 both give "40".

Styling applies only to the target column, so it stays a separate operation from filling values. The target's styles are set first and its texts after, and for any one widget that keeps the present order of StyleName before text. I hold on to that because I can't rule out that assigning a style touches other properties of the text. The current column never receives a style, exactly as now.

The comparisons themselves have to stay where the values are typed. A tempting shortcut is one helper that takes two numbers, but it would have to pick a numeric type for hp, speed and the rest, and that type still has to be checked. Passing the outcome of the equality as a bool avoids the question and involves no conversion. The level row still needs both level and grade to match: with the current hero at level 1 and grade 2 and the target at level 1 and grade 0, it takes 1_36_C014_4_C005 before and after, while a matching hp takes 1_36_C001_4_C005.

For the articles I want one method that fills a row and reports whether the player has enough. If the player owns 1200 of a required 1500, the present block formats "1,200" in white and "1,500" in #FF9076FF, at least under a culture that groups with commas, and leaves the flag false. The new method computes the same comparison once, picks the same colour from it and returns false. Owning 1500 of 1500 gives #FFC51DFF and true on both sides, because the present test is a strict less-than for the shortage.

The null holding needs care. When GetActorArticle returns null, the present code takes the icon from DataHelper.GetArticle, prints 0 and always uses the shortage colour, with no comparison at all. Treating null as an amount of zero and comparing would change the result for a requirement of 0, turning it from insufficient to sufficient. Such a requirement is probably never configured, but I keep the rule anyway: the flag begins false and only an existing holding can raise it. I also leave the icon assignment in each branch, so I make no assumption about the type behind actorArticle.article.

Combining the results hides a trap. Writing both row calls directly inside one && expression would skip the second row whenever the first is short, leaving an old icon and amount in place. So I store both results in locals first and only then combine them with the level check. The three nested ifs around result become a single expression, which is true in exactly the same one case out of eight.

The ids and required amounts of both entries are still read into locals before any widget is touched, so a list with too few entries still fails before a row is half refreshed. The level test remains inclusive: with a minLevel of 40, level 40 passes and level 39 does not. One difference in sequence is that the second holding is looked up after the first row is drawn, and for what looks like a plain lookup that should not matter.

Names other code might use don't move. leftAttributeComponent and rightAttributeComponent stay public and are still the source of the two columns, and the public article images and texts are still the widgets being written. Only private fields and private methods go away. Some comments need attention too: the one about the button speaks of a local called result that no longer exists, and the row layout description belongs with the column type.

A test that pins this down would build the panel with fake components and check all twelve labels, then the level text at grade 0 and at grade 2, and the style of each target row for an equal and a differing value. For the articles it should cover a null holding, one below the requirement and one exactly meeting it, on each row separately. The case I care about most is a shortage in the first row with plenty in the second, where the second row must still show its own icon and amount while the button stays disabled.

@@ -28,13 +28,9 @@
 	public UIComponents leftAttributeComponent;
 	public UIComponents rightAttributeComponent;
 	/// <summary>
-	/// Suffix _1 is the left (current hero) column and _2 is the right (target) column. The *Text
-	/// fields are row labels and the *ValueText fields hold the numbers.
-	/// </summary>
-	UIText _hpText_1, _atkText_1, _spdText_1, _defPhyText_1, _defMagText_1, _lvText_1;
-	UIText _hpValueText_1, _atkValueText_1, _spdValueText_1, _defPhyValueText_1, _defMagValueText_1, _lvValueText_1;
-	UIText _hpText_2, _atkText_2, _spdText_2, _defPhyText_2, _defMagText_2, _lvText_2;
-	UIText _hpValueText_2, _atkValueText_2, _spdValueText_2, _defPhyValueText_2, _defMagValueText_2, _lvValueText_2;
+	/// The left column shows the current hero and the right column shows the target.
+	/// </summary>
+	AttributeColumn _leftColumn, _rightColumn;
     GameObject _attrObj;
     /// <summary>
     /// Zero means no hero is selected, and RefreshAdvanceView then switches the panel to its empty
@@ -42,6 +38,11 @@
     /// </summary>
     public long actorHeroId;
     public const int HERO_ADVANCE_ARTICLE = 31;
+    /// <summary>
+    /// Colors of the required amount in an article row.
+    /// </summary>
+    const string ENOUGH_COLOR = "#FFC51DFF";
+    const string SHORTAGE_COLOR = "#FF9076FF";
     Animator _animator;
 
     /// <summary>
@@ -101,65 +102,69 @@
 
 		// Both attribute columns rely on leftAttributeComponent and rightAttributeComponent, which
 		// are assigned above, so these calls must stay last.
-		InitLeftAttribute();
-		InitRightAttribute();
+		_leftColumn = new AttributeColumn(leftAttributeComponent);
+		_rightColumn = new AttributeColumn(rightAttributeComponent);
 	}
 
 	/// <summary>
-	/// Rows objs 0 to 5 are hp, attack, speed, physical defence, magic defence and level. In each
-	/// row, child 0 is the localized label set here and child 1 is the value text filled later by
-	/// RefreshCurrentHeroAttribute.
-	/// </summary>
-	private void InitLeftAttribute() 
+	/// One attribute column. Rows objs 0 to 5 are hp, attack, speed, physical defence, magic
+	/// defence and level. In each row, child 0 is the localized label, set once by the constructor,
+	/// and child 1 is the value text.
+	/// </summary>
+	private class AttributeColumn
 	{
-		_hpText_1 = leftAttributeComponent.objs[0].transform.GetChild(0).GetComponent<UIText>();
-		_atkText_1 = leftAttributeComponent.objs[1].transform.GetChild(0).GetComponent<UIText>();
-		_spdText_1= leftAttributeComponent.objs[2].transform.GetChild(0).GetComponent<UIText>();
-		_defPhyText_1= leftAttributeComponent.objs[3].transform.GetChild(0).GetComponent<UIText>();
-		_defMagText_1= leftAttributeComponent.objs[4].transform.GetChild(0).GetComponent<UIText>();
-		_lvText_1 = leftAttributeComponent.objs[5].transform.GetChild(0).GetComponent<UIText>();
-
-		_hpText_1.text = Game.LOC_TEXT("HERO_DETAIL_013");    
-		_atkText_1.text = Game.LOC_TEXT("HERO_DETAIL_014");   
-		_spdText_1.text = Game.LOC_TEXT("HERO_DETAIL_015");   
-		_defPhyText_1.text = Game.LOC_TEXT("HERO_DETAIL_016");
-		_defMagText_1.text = Game.LOC_TEXT("HERO_DETAIL_017");
-		_lvText_1.text = Game.LOC_TEXT("MAIN_HERO_VIEW_12"); 
-
-		_hpValueText_1 = leftAttributeComponent.objs[0].transform.GetChild(1).GetComponent<UIText>();
-		_atkValueText_1 = leftAttributeComponent.objs[1].transform.GetChild(1).GetComponent<UIText>();
-		_spdValueText_1 = leftAttributeComponent.objs[2].transform.GetChild(1).GetComponent<UIText>();
-		_defPhyValueText_1 = leftAttributeComponent.objs[3].transform.GetChild(1).GetComponent<UIText>(); 
-		_defMagValueText_1 = leftAttributeComponent.objs[4].transform.GetChild(1).GetComponent<UIText>();
-		_lvValueText_1 = leftAttributeComponent.objs[5].transform.GetChild(1).GetComponent<UIText>();
-	}
-
-	/// <summary>
-	/// Same row and child layout as InitLeftAttribute, but for the target column that
-	/// RefreshTargetHeroAttribute fills.
-	/// </summary>
-	private void InitRightAttribute() 
-	{
-		_hpText_2 = rightAttributeComponent.objs[0].transform.GetChild(0).GetComponent<UIText>();
-		_atkText_2 = rightAttributeComponent.objs[1].transform.GetChild(0).GetComponent<UIText>();
-		_spdText_2 = rightAttributeComponent.objs[2].transform.GetChild(0).GetComponent<UIText>();
-		_defPhyText_2 = rightAttributeComponent.objs[3].transform.GetChild(0).GetComponent<UIText>();
-		_defMagText_2 = rightAttributeComponent.objs[4].transform.GetChild(0).GetComponent<UIText>();
-		_lvText_2 = rightAttributeComponent.objs[5].transform.GetChild(0).GetComponent<UIText>();
-
-		_hpText_2.text = Game.LOC_TEXT("HERO_DETAIL_013");    
-		_atkText_2.text = Game.LOC_TEXT("HERO_DETAIL_014");   
-		_spdText_2.text = Game.LOC_TEXT("HERO_DETAIL_015");   
-		_defPhyText_2.text = Game.LOC_TEXT("HERO_DETAIL_016");
-		_defMagText_2.text = Game.LOC_TEXT("HERO_DETAIL_017");
-		_lvText_2.text = Game.LOC_TEXT("MAIN_HERO_VIEW_12"); 
-
-		_hpValueText_2 = rightAttributeComponent.objs[0].transform.GetChild(1).GetComponent<UIText>();
-		_atkValueText_2 = rightAttributeComponent.objs[1].transform.GetChild(1).GetComponent<UIText>();
-		_spdValueText_2 = rightAttributeComponent.objs[2].transform.GetChild(1).GetComponent<UIText>();
-		_defPhyValueText_2 = rightAttributeComponent.objs[3].transform.GetChild(1).GetComponent<UIText>(); 
-		_defMagValueText_2 = rightAttributeComponent.objs[4].transform.GetChild(1).GetComponent<UIText>();
-		_lvValueText_2 = rightAttributeComponent.objs[5].transform.GetChild(1).GetComponent<UIText>();
+		const string SAME_STYLE = "1_36_C001_4_C005";
+		const string CHANGED_STYLE = "1_36_C014_4_C005";
+
+		readonly UIText _hpValueText, _atkValueText, _spdValueText, _defPhyValueText, _defMagValueText, _lvValueText;
+
+		public AttributeColumn(UIComponents component)
+		{
+			_hpValueText = InitRow(component, 0, "HERO_DETAIL_013");
+			_atkValueText = InitRow(component, 1, "HERO_DETAIL_014");
+			_spdValueText = InitRow(component, 2, "HERO_DETAIL_015");
+			_defPhyValueText = InitRow(component, 3, "HERO_DETAIL_016");
+			_defMagValueText = InitRow(component, 4, "HERO_DETAIL_017");
+			_lvValueText = InitRow(component, 5, "MAIN_HERO_VIEW_12");
+		}
+
+		static UIText InitRow(UIComponents component, int index, string labelKey)
+		{
+			Transform row = component.objs[index].transform;
+			row.GetChild(0).GetComponent<UIText>().text = Game.LOC_TEXT(labelKey);
+			return row.GetChild(1).GetComponent<UIText>();
+		}
+
+		/// <summary>
+		/// The level text is passed in because the two columns format it differently.
+		/// </summary>
+		public void RefreshValues(HeroHeadVO heroVO, string levelText)
+		{
+			_lvValueText.text = levelText;
+			_hpValueText.text = heroVO.hp.value.ToString();
+			_atkValueText.text = heroVO.dmg.value.ToString();
+			_spdValueText.text = heroVO.speed.value.ToString();
+			_defPhyValueText.text = heroVO.defPhy.value.ToString();
+			_defMagValueText.text = heroVO.defMag.value.ToString();
+		}
+
+		/// <summary>
+		/// Styles each value by whether heroVO matches baseVO in that row.
+		/// </summary>
+		public void RefreshStyles(HeroHeadVO heroVO, HeroHeadVO baseVO)
+		{
+			SetStyle(_lvValueText, heroVO.level == baseVO.level && heroVO.grade == baseVO.grade);
+			SetStyle(_hpValueText, heroVO.hp.value == baseVO.hp.value);
+			SetStyle(_atkValueText, heroVO.dmg.value == baseVO.dmg.value);
+			SetStyle(_spdValueText, heroVO.speed.value == baseVO.speed.value);
+			SetStyle(_defPhyValueText, heroVO.defPhy.value == baseVO.defPhy.value);
+			SetStyle(_defMagValueText, heroVO.defMag.value == baseVO.defMag.value);
+		}
+
+		static void SetStyle(UIText valueText, bool isSame)
+		{
+			valueText.StyleName = isSame ? SAME_STYLE : CHANGED_STYLE;
+		}
 	}
 
     private void OnClickAdvanceHelp(GameObject go)
@@ -236,19 +241,12 @@
 	{
 		if (currentVO != null)
         {
+			string levelText = currentVO.level.ToString();
 			if(currentVO.grade != 0)
 			{
-				_lvValueText_1.text = currentVO.level+"+"+currentVO.grade;
+				levelText = levelText+"+"+currentVO.grade;
 			}
-			else
-			{
-				_lvValueText_1.text = currentVO.level.ToString();
-			}
-				_hpValueText_1.text = currentVO.hp.value.ToString();
-				_atkValueText_1.text = currentVO.dmg.value.ToString();
-				_spdValueText_1.text = currentVO.speed.value.ToString();
-				_defPhyValueText_1.text = currentVO.defPhy.value.ToString();
-				_defMagValueText_1.text = currentVO.defMag.value.ToString();
+			_leftColumn.RefreshValues(currentVO, levelText);
 		}
 	}
 
@@ -267,23 +265,9 @@
 	/// </summary>
 	private void RefreshTargetHeroAttribute()
 	{
-        _lvValueText_2.StyleName = targetVO.level == currentVO.level && targetVO.grade == currentVO.grade? "1_36_C001_4_C005" : "1_36_C014_4_C005";
-		_lvValueText_2.text = targetVO.level.ToString();
+		_rightColumn.RefreshStyles(targetVO, currentVO);
 	
-        _hpValueText_2.StyleName = targetVO.hp.value == currentVO.hp.value ? "1_36_C001_4_C005" : "1_36_C014_4_C005";
-		_hpValueText_2.text = targetVO.hp.value.ToString();
-
-        _atkValueText_2.StyleName = targetVO.dmg.value == currentVO.dmg.value ? "1_36_C001_4_C005" : "1_36_C014_4_C005";
-		_atkValueText_2.text = targetVO.dmg.value.ToString();
-
-        _spdValueText_2.StyleName = targetVO.speed.value == currentVO.speed.value ? "1_36_C001_4_C005" : "1_36_C014_4_C005";
-		_spdValueText_2.text = targetVO.speed.value.ToString();
-
-        _defPhyValueText_2.StyleName = targetVO.defPhy.value == currentVO.defPhy.value ? "1_36_C001_4_C005" : "1_36_C014_4_C005";
-		_defPhyValueText_2.text = targetVO.defPhy.value.ToString();
-
-        _defMagValueText_2.StyleName = targetVO.defMag.value == currentVO.defMag.value ? "1_36_C001_4_C005" : "1_36_C014_4_C005";
-		_defMagValueText_2.text =targetVO.defMag.value.ToString();
+		_rightColumn.RefreshValues(targetVO, targetVO.level.ToString());
 	}
 
     /// <summary>
@@ -299,72 +283,47 @@
         int articleId_2 = heroAdvance.consumeArticles[1].obj;
         int amount_2 = heroAdvance.consumeArticles[1].value;
 
+        // The level requirement is inclusive: level 40 meets a minLevel of 40.
+        bool enoughIsLevel = currentVO.level >= heroAdvance.minLevel;
+        
+        // Both rows are refreshed before the results are combined, so a shortage in the first row
+        // never leaves the second one stale.
+        bool enoughIsArticle_1 = RefreshConsumeArticle(articleImage_1, articleText_1, articleId_1, amount_1);
+        bool enoughIsArticle_2 = RefreshConsumeArticle(articleImage_2, articleText_2, articleId_2, amount_2);
+
+        // The button is enabled only when the level and both articles are sufficient; any single
+        // shortfall disables it.
+        RefreshConfirmButton(enoughIsLevel && enoughIsArticle_1 && enoughIsArticle_2);
+    }
+
+    /// <summary>
+    /// Fills one article row and returns whether the player holds enough. Amounts use "N0"
+    /// grouping; for example, owning 1200 of a required 1500 shows "1,200/1,500" with the required
+    /// part in the shortage color and returns false.
+    /// </summary>
+    private bool RefreshConsumeArticle(Image iconImage, UIText amountText, int articleId, int requiredAmount)
+    {
+        bool isEnough = false;
+        string ownedText = "0";
+
         // A null ActorArticle means the player holds none. That branch takes the icon from
-        // DataHelper.GetArticle and shows 0 owned.
-        ActorArticle actorArticle_1 = GameData.actor.GetActorArticle(articleId_1);
-        ActorArticle actorArticle_2 =  GameData.actor.GetActorArticle(articleId_2);
-
-        bool result = false;
-        bool enoughIsLevel = false;
-        bool enoughIsArticle_1 = false;
-        bool enoughIsArticle_2 = false;
-
-        // The level requirement is inclusive: level 40 meets a minLevel of 40.
-        if(currentVO.level >= heroAdvance.minLevel) enoughIsLevel = true;
-        
-        if(actorArticle_1 != null)
-        {
-            UIUtils.SetSprite(articleImage_1, actorArticle_1.article.resource.icon1);
-            // Amounts use "N0" grouping; for example, owning 1200 of a required 1500 shows
-            // "1,200/1,500" with the required part in the shortage color and leaves the flag
-            // false. Meeting or exceeding the requirement switches that color and sets the flag.
-            if(actorArticle_1.amount < amount_1)
-            {
-                articleText_1.text = string.Format("<color=#FFFFFFFF>{0}</color>/<color=#FF9076FF>{1}</color>", actorArticle_1.amount.ToString("N0"), amount_1.ToString("N0"));
-            }
-            else
-            {
-                articleText_1.text =  string.Format("<color=#FFFFFFFF>{0}</color>/<color=#FFC51DFF>{1}</color>", actorArticle_1.amount.ToString("N0"), amount_1.ToString("N0"));
-                enoughIsArticle_1 = true;
-            }
+        // DataHelper.GetArticle, shows 0 owned and always counts as a shortage.
+        ActorArticle actorArticle = GameData.actor.GetActorArticle(articleId);
+        if(actorArticle != null)
+        {
+            UIUtils.SetSprite(iconImage, actorArticle.article.resource.icon1);
+            ownedText = actorArticle.amount.ToString("N0");
+            isEnough = actorArticle.amount >= requiredAmount;
         }
         else
         {
-            Article _article_1 = DataHelper.GetArticle(articleId_1);
-            UIUtils.SetSprite(articleImage_1, _article_1.resource.icon1);
-            articleText_1.text =  string.Format("<color=#FFFFFFFF>{0}</color>/<color=#FF9076FF>{1}</color>", 0, amount_1.ToString("N0"));
-        }
-
-        if(actorArticle_2 != null)
-        {
-            UIUtils.SetSprite(articleImage_2, actorArticle_2.article.resource.icon1);
-            if(actorArticle_2.amount < amount_2)
-            {
-                articleText_2.text = string.Format("<color=#FFFFFFFF>{0}</color>/<color=#FF9076FF>{1}</color>", actorArticle_2.amount.ToString("N0"), amount_2.ToString("N0"));
-            }
-            else 
-            {   
-                articleText_2.text =  string.Format("<color=#FFFFFFFF>{0}</color>/<color=#FFC51DFF>{1}</color>", actorArticle_2.amount.ToString("N0"), amount_2.ToString("N0"));
-                enoughIsArticle_2 = true;
-            }
-        }
-        else
-        {
-            Article _article_2 = DataHelper.GetArticle(articleId_2);
-            UIUtils.SetSprite(articleImage_2, _article_2.resource.icon1);
-            articleText_2.text =  string.Format("<color=#FFFFFFFF>{0}</color>/<color=#FF9076FF>{1}</color>", 0, amount_2.ToString("N0"));
-        }
-
-        // The button is enabled only when the level and both articles are sufficient; any single
-        // shortfall leaves result false.
-        if(enoughIsLevel)
-        {
-            if(enoughIsArticle_1)
-            {
-                if(enoughIsArticle_2)result = true;
-            }
-        }
-        RefreshConfirmButton(result);
+            Article article = DataHelper.GetArticle(articleId);
+            UIUtils.SetSprite(iconImage, article.resource.icon1);
+        }
+
+        string requiredColor = isEnough ? ENOUGH_COLOR : SHORTAGE_COLOR;
+        amountText.text = string.Format("<color=#FFFFFFFF>{0}</color>/<color={1}>{2}</color>", ownedText, requiredColor, requiredAmount.ToString("N0"));
+        return isEnough;
     }
 
     /// <summary>
